When a stored car is opened, a gear unit, trade mark, type of drive, mast or cabin that has no entry in its selection list is silently replaced on screen by the list's first entry. The user takes that entry for the car's own value and may save it. After the form is filled, the user should be told which stored values could not be found and what is shown in their place. Blank values need no message. Where a matching entry does exist, exactly that entry must be selected, even if its displayed text differs or another entry differs only in case.

For a stored car, every lookup goes through the same loop. It takes the car's text, compares it with the text behind each entry's Tag, and selects an entry when they are equal. If nothing is equal, `found` stays false and index 0 is selected, provided the list has entries. That happens for the gear unit, the trade mark and the type of drive, and also for mast and cabin when `StackerKfzActivated` is on.

The fallback is the real trouble. A list entry can be renamed or removed while cars still carry the old text, and from then on the form shows a value the car never had. Nothing on the screen separates that first entry from a proper match. If saving reads the combo boxes, which it probably does, the stored text is overwritten the next time someone saves the car for an unrelated reason.

A second weakness sits in the matching branch. The loop knows the position of the matching entry, yet it throws that away and calls `FindStringExact` with the stored text. That call searches the displayed text, ignores case, and returns the first hit. The comparison and the selection therefore use two different notions of equality, and they only agree while displayed text and Tag text are identical and no two entries differ merely in case.

Take a car with gear unit "Halbautomatik" and a list holding "Schaltung" and "Automatik". Today neither entry equals the stored text, `found` is false, and "Schaltung" is selected without a word. With the new code "Schaltung" is still selected, but once the fill is over a message carries the line: Gear unit: "Halbautomatik" not found, "Schaltung" is shown instead.

Now take the type of drive "Diesel" with the entries "DIESEL" at index 0 and "Diesel" at index 1. The loop matches at index 1, but `FindStringExact` answers 0, so the wrong twin is selected. If instead the only matching entry displays "Diesel (D)", the call answers -1. Nothing is selected, and because `found` is already true the fallback does not run either. Selecting the loop's own index gives 1 in the first case and the matching entry in the second.

I want one method that does the matching for all five combo boxes, since the loops differ only in the type behind the Tag and the property they read. `SelectStoredEntry` takes the combo box, a readable field name, the stored text, a small conversion from Tag to text, and the list that collects misses. Repeating the collection step in five copies of the loop would work too, but the copies would drift apart sooner or later. The conversion reads the property straight from the Tag object instead of copying the object first, which probably yields the same text.

I considered leaving the combo box without a selection when there is no match. That would be the most honest display, but code that later reads the selected item probably expects one, and I cannot assume it copes with none. Putting the stored text into the list as an extra entry is tempting as well, but it would offer a retired value for other uses and needs knowledge of how `ClsComboBoxItem` is built. Keeping the first entry and telling the user is the smallest step that removes the silence.

Not every miss deserves a message. A car with no mast or no trade mark on record has an empty text, and a warning each time such a car is opened would soon be clicked away unread. So a stored text that is null or consists only of blanks falls back to the first entry quietly. An empty text that does equal an entry still selects that entry, because the comparison comes first. A null text currently makes the `Equals` call on it throw and ends the whole fill; it now simply counts as nothing stored.

The list may also have no entries at all. Today such a combo box just stays without a selection. That remains so, and a stored text is then reported as not found with the remark that nothing is selected. The remark is derived from `SelectedIndex` after the fallback has run, so the message describes what is really on the screen.

The message should come once, after the form is filled, and name all misses together. Five boxes in a row would be a nuisance, and a box in the middle of the fill would sit in front of a half-empty form. I therefore create the list before the try block and report after the catch block. If loading the service contract throws, the user sees the existing error box first and then still learns which lookups were replaced, which matters because the form probably stays open and usable.

For the wording I follow the file's habit of plain English text in message boxes. A new key for `cLanguage.Read` would need entries in language data elsewhere, and I would rather not depend on those here. The form's own title serves as the caption, with a warning icon since nothing has failed. The text asks the user to check the named fields before saving and does not claim that saving will overwrite them.

The new-car path has no stored choices to match, so it must never warn. It does contain the same "first entry if there is one" step for customer, gear unit, trade mark, type of drive, mast and cabin. I let it use the same `SelectFirstEntry` that the fallback uses, so that both paths agree on what the default is. Its results stay as they are, and the stacker condition around mast and cabin is kept.

For callers nothing changes in how the form is used. The delivery note, bill, job and offer screens all open it with `new frmCarDetails(car)`, and `ShowExistingCarData` and `ShowNewCarData` keep their names and take no arguments. What users of those screens may notice is the additional box for a car with an outdated lookup text. Exact matching remains case-sensitive: loosening it would hide a spelling difference that the next save might then write back.

A test should fill a combo box with known entries and pin down five cases: an exact match selects its own index, a case twin at a lower index is not chosen, a differing displayed text does not matter, an unknown text selects index 0 and yields one collected line, and a null or blank text selects index 0 and yields none. An empty list with a stored text should yield one line saying that nothing is selected. By hand I would also open a car with two outdated values and check that one box names both, and open a new car to check that no box appears.

@@ -2,13 +2,15 @@
  * Fills the car-details form from the shared `currentCar` object and handles the buttons and menu
  * items for picking, creating and editing the car's customer. Two fill paths exist.
  * `ShowExistingCarData` copies the stored values, matches each lookup combo box to the car's value
- * and loads the service contract from the database. `ShowNewCarData` copies the same fields but
+ * and loads the service contract from the database. Stored lookup values without a combo entry are
+ * named to the user once the fill is over. `ShowNewCarData` copies the same fields but
  * resets combos, notes and the service contract to defaults. Both paths need the combo boxes
  * already filled with `ClsComboBoxItem` entries before they run. The customer handlers open other
  * screens and then refresh the customer combo or `currentCar.Customer`, calling `SetCustomer`
  * after the customer object is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Registrierkasse;
@@ -22,10 +24,15 @@
         /// entries. It then replaces `currentCar.ServiceContract` with one loaded by car number
         /// from the configured connection string. Any exception stops the fill where it happened,
         /// shows a message box and writes the error log; fields set before the failure keep their
-        /// new values.
+        /// new values. Stored lookup values that match no combo entry are named to the user after
+        /// the fill, even when it stopped early.
         /// </summary>
         private void ShowExistingCarData()
         {
+            // Collects the stored lookup values that have no entry in their combo box. It is
+            // created outside the try block so that it can be reported after a failed fill, too.
+            List<string> missingEntries = new List<string>();
+
             try
             {
                 txtCarNr.Text = currentCar.CarNr.ToString();
@@ -153,76 +160,20 @@
                 // sees the address fields already in place.
                 SetCustomer();
                 
-                // `found` is reused by each of the lookup-matching loops below and reset to false
-                // before each one.
-                bool found = false;
-                // Wraps the car's stored gear-unit value so its `GearUnit` text can be compared
-                // with the text held in each combo item's Tag.
-                GearUnitObject currentGearUnit = new GearUnitObject(currentCar.KindOfGearUnit);
-                // The `!found` term in the condition ends the loop after the first match.
-                for (int i = 0; i < cmbKindOfGearUnit.Items.Count && !found; i++)
-                {
-                    // Each combo item must be a `ClsComboBoxItem` whose Tag is a `GearUnitObject`;
-                    // any other item makes the cast throw, and the outer catch reports it.
-                    GearUnitObject gearUnit = new GearUnitObject((GearUnitObject)((ClsComboBoxItem)cmbKindOfGearUnit.Items[i]).Tag);
-                    if (currentGearUnit.GearUnit.Equals(gearUnit.GearUnit))
-                    {
-                        // The selection is made with `FindStringExact` on the display text, not
-                        // with `i`, so it picks the first item whose text equals the gear-unit
-                        // string, ignoring case.
-                        cmbKindOfGearUnit.SelectedIndex = cmbKindOfGearUnit.FindStringExact(currentGearUnit.GearUnit);
-                        found = true;
-                        // `continue` only ends this pass; the loop then stops because `found` is
-                        // true.
-                        continue;
-                    }
-                }
-                // If no item matched, the first item is selected instead, provided the list is not
-                // empty.
-                if (!found)
-                {
-                    if (cmbKindOfGearUnit.Items.Count > 0)
-                        cmbKindOfGearUnit.SelectedIndex = 0;
-                }
-
-                found = false;
-                // Same match-then-fallback pattern as the gear unit, comparing the `TradeMark`
-                // text of the car's value with each item's Tag.
-                ManufacturerTradeMark currentTradeMark = new ManufacturerTradeMark(currentCar.ManufacturerTradeMark);
-                for (int i = 0; i < cmbManufacturerTradeMark.Items.Count && !found; i++)
-                {
-                    ManufacturerTradeMark tradeMark = new ManufacturerTradeMark((ManufacturerTradeMark)((ClsComboBoxItem)cmbManufacturerTradeMark.Items[i]).Tag);
-                    if (currentTradeMark.TradeMark.Equals(tradeMark.TradeMark))
-                    {
-                        cmbManufacturerTradeMark.SelectedIndex = cmbManufacturerTradeMark.FindStringExact(currentTradeMark.TradeMark);
-                        found = true;
-                        continue;
-                    }
-                }
-                if (!found)
-                {
-                    if (cmbManufacturerTradeMark.Items.Count > 0)
-                        cmbManufacturerTradeMark.SelectedIndex = 0;
-                }
-
-                found = false;
-                // Same pattern for the type of drive, comparing `TypeOfDrive` strings.
-                TypeOfDriveObject currentTypeOfDrive = new TypeOfDriveObject(currentCar.TypeOfDrive);
-                for (int i = 0; i < cmbTypeOfDrive.Items.Count && !found; i++)
-                {
-                    TypeOfDriveObject typeOfDrive = new TypeOfDriveObject((TypeOfDriveObject)((ClsComboBoxItem)cmbTypeOfDrive.Items[i]).Tag);
-                    if (currentTypeOfDrive.TypeOfDrive.Equals(typeOfDrive.TypeOfDrive))
-                    {
-                        cmbTypeOfDrive.SelectedIndex = cmbTypeOfDrive.FindStringExact(currentTypeOfDrive.TypeOfDrive);
-                        found = true;
-                        continue;
-                    }
-                }
-                if (!found)
-                {
-                    if (cmbTypeOfDrive.Items.Count > 0)
-                        cmbTypeOfDrive.SelectedIndex = 0;
-                }
+                // Each lookup is matched by the text behind the entry's Tag. The Tag must hold the
+                // type named in the cast; any other item makes the cast throw, and the outer catch
+                // reports it.
+                SelectStoredEntry(cmbKindOfGearUnit, "Gear unit",
+                    new GearUnitObject(currentCar.KindOfGearUnit).GearUnit,
+                    tag => ((GearUnitObject)tag).GearUnit, missingEntries);
+
+                SelectStoredEntry(cmbManufacturerTradeMark, "Trade mark",
+                    new ManufacturerTradeMark(currentCar.ManufacturerTradeMark).TradeMark,
+                    tag => ((ManufacturerTradeMark)tag).TradeMark, missingEntries);
+
+                SelectStoredEntry(cmbTypeOfDrive, "Type of drive",
+                    new TypeOfDriveObject(currentCar.TypeOfDrive).TypeOfDrive,
+                    tag => ((TypeOfDriveObject)tag).TypeOfDrive, missingEntries);
 
                 txtNotice.Text = currentCar.Notice;
                 txtNotice_2.Text = currentCar.Notice_2;
@@ -233,44 +184,14 @@
                     txtCarLocation.Text = currentCar.CarLocation;
                     txtStaplerId.Text = currentCar.StaplerId;
 
-                    found = false;
-                    // Mast matching follows the same loop, comparing `Mast` strings with a
-                    // fallback to the first item.
-                    CarMast currentMast = new CarMast(currentCar.Mast);
-                    for (int i = 0; i < cmbMast.Items.Count && !found; i++)
-                    {
-                        CarMast mast = new CarMast((CarMast)((ClsComboBoxItem)cmbMast.Items[i]).Tag);
-                        if (currentMast.Mast.Equals(mast.Mast))
-                        {
-                            cmbMast.SelectedIndex = cmbMast.FindStringExact(currentMast.Mast);
-                            found = true;
-                            continue;
-                        }
-                    }
-                    if (!found)
-                    {
-                        if (cmbMast.Items.Count > 0)
-                            cmbMast.SelectedIndex = 0;
-                    }
-
-                    found = false;
-                    // Cabin matching follows the same loop, comparing `Cabin` strings.
-                    CarCabin currentCabin = new CarCabin(currentCar.Cabin);
-                    for (int i = 0; i < cmbCabin.Items.Count && !found; i++)
-                    {
-                        CarCabin cabin = new CarCabin((CarCabin)((ClsComboBoxItem)cmbCabin.Items[i]).Tag);
-                        if (currentCabin.Cabin.Equals(cabin.Cabin))
-                        {
-                            cmbCabin.SelectedIndex = cmbCabin.FindStringExact(currentCabin.Cabin);
-                            found = true;
-                            continue;
-                        }
-                    }
-                    if (!found)
-                    {
-                        if (cmbCabin.Items.Count > 0)
-                            cmbCabin.SelectedIndex = 0;
-                    }
+                    // Mast and cabin are matched the same way as the lookups above.
+                    SelectStoredEntry(cmbMast, "Mast",
+                        new CarMast(currentCar.Mast).Mast,
+                        tag => ((CarMast)tag).Mast, missingEntries);
+
+                    SelectStoredEntry(cmbCabin, "Cabin",
+                        new CarCabin(currentCar.Cabin).Cabin,
+                        tag => ((CarCabin)tag).Cabin, missingEntries);
                 }
 
                 // Replaces any contract already on the car with one built from the car number and
@@ -317,6 +238,10 @@
                 MessageBox.Show("frmCarDetails::ShowExistingCarData()::Error is occured!\nSee verlog.log for more details.\n" + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ClsLog.Instance.LOG_ERR("frmCarDetails::ShowExistingCarData():\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_CARS);
             }
+
+            // Runs after a complete fill as well as after a failed one, because the replaced
+            // lookup values are on the screen in both cases.
+            ReportMissingEntries(missingEntries);
         }
 
         /// <summary>
@@ -445,17 +370,10 @@
 
                 // All lookups, including the customer combo, fall back to their first entry, since
                 // a new car has no stored choices to match.
-                if (cmbCustomer.Items.Count > 0)
-                    cmbCustomer.SelectedIndex = 0;
-
-                if (cmbKindOfGearUnit.Items.Count > 0)
-                    cmbKindOfGearUnit.SelectedIndex = 0;
-
-                if (cmbManufacturerTradeMark.Items.Count > 0)
-                    cmbManufacturerTradeMark.SelectedIndex = 0;
-
-                if (cmbTypeOfDrive.Items.Count > 0)
-                    cmbTypeOfDrive.SelectedIndex = 0;
+                SelectFirstEntry(cmbCustomer);
+                SelectFirstEntry(cmbKindOfGearUnit);
+                SelectFirstEntry(cmbManufacturerTradeMark);
+                SelectFirstEntry(cmbTypeOfDrive);
 
                 // Notes are cleared rather than copied from `currentCar`.
                 txtNotice.Text = "";
@@ -464,10 +382,8 @@
                 {
                     txtCarLocation.Text = "";
                     txtStaplerId.Text = "";
-                    if (cmbMast.Items.Count > 0)
-                        cmbMast.SelectedIndex = 0;
-                    if (cmbCabin.Items.Count > 0)
-                        cmbCabin.SelectedIndex = 0;
+                    SelectFirstEntry(cmbMast);
+                    SelectFirstEntry(cmbCabin);
                 }
 
                 // Replaces whatever contract the car held with a fresh object whose defaults are
@@ -501,6 +417,64 @@
                 MessageBox.Show("frmCarDetails::ShowNewCarData()::Error is occured!\nSee verlog.log for more details.\n" + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ClsLog.Instance.LOG_ERR("frmCarDetails::ShowNewCarData():\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_CARS);
             }
+        }
+
+        /// <summary>
+        /// Selects the combo entry whose Tag text equals `storedText`. Without such an entry the
+        /// first one is selected, and a line about the stored text is added to `missingEntries`
+        /// unless that text is blank. `textOfTag` reads the text to compare from an entry's Tag.
+        /// </summary>
+        private void SelectStoredEntry(ComboBox comboBox, string fieldName, string storedText,
+            Converter<object, string> textOfTag, List<string> missingEntries)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                string entryText = textOfTag(((ClsComboBoxItem)comboBox.Items[i]).Tag);
+                if (string.Equals(storedText, entryText))
+                {
+                    // The index of the matching entry is used directly, so neither the displayed
+                    // text nor an entry that differs only in case can lead to another one.
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            SelectFirstEntry(comboBox);
+
+            // A car without a stored value has lost nothing, so there is nothing to report.
+            if (storedText == null || storedText.Trim().Length == 0)
+                return;
+
+            // An empty list has no first entry, and the combo box then stays without a selection.
+            string shownInstead = "nothing is selected";
+            if (comboBox.SelectedIndex >= 0)
+                shownInstead = "\"" + comboBox.GetItemText(comboBox.SelectedItem) + "\" is shown instead";
+
+            missingEntries.Add(fieldName + ": \"" + storedText + "\" not found, " + shownInstead);
+        }
+
+        /// <summary>
+        /// Selects the first entry of a combo box; an empty list is left as it is.
+        /// </summary>
+        private void SelectFirstEntry(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count > 0)
+                comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Names all stored lookup values without a combo entry in a single message box. Nothing
+        /// is shown when every value was found.
+        /// </summary>
+        private void ReportMissingEntries(List<string> missingEntries)
+        {
+            if (missingEntries.Count == 0)
+                return;
+
+            MessageBox.Show("Some values stored for this car are not in the selection lists:\n\n"
+                + string.Join("\n", missingEntries.ToArray())
+                + "\n\nPlease check these fields before saving the car.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
